In the photo viewer, the "saved" banner is lost as soon as you page to another photo, so on paging back you cannot tell what you already saved or open its folder. Each photo should keep its own saved banner while the viewer is open, and a save that finishes after you have paged on should not be announced under a different photo.

SavedPath is a single value for the whole viewer, and OnIndexChanged sets it to null on every move. That keeps a banner from naming the wrong file, but it also discards the only record of where a photo went. Someone saving a handful of photos has to remember which ones are done. The save itself has the mirror problem: once the file is written it assigns SavedPath without asking which photo is showing. Paging probably stays possible during a save, so the path can land under a photo it does not describe.

I want to remember the path per tile and let OnIndexChanged look up the new Current. SavedPath stays the one property behind the banner, so whatever already reads it should follow without further work. Keeping the path on the tile would also work, but the tiles come from the photo section, which builds a fresh viewer over them on each opening, so banners would outlive the viewer they belong to. A dictionary inside the viewer has the right lifetime. SaveError still clears on every move, because a failure is only useful at the moment it happens.

Take two photos, with the first saved as /tmp/a.jpg. Going to index 1 and back to 0 leaves SavedPath null today; with the lookup it is null at index 1 and /tmp/a.jpg again at index 0. If the save started at index 0 but finishes while index 1 is showing, SavedPath becomes /tmp/a.jpg at index 1 today. With the change it stays as it was there, and the path appears on returning to index 0.

One trap is saving a second photo over the first one's file: the first photo would then claim a file that holds another picture, so any other entry with the same path has to go. A cancelled native sheet returns null and must record nothing. I do not check whether the file still exists when a banner comes back, as the banner reports a past save. The remarks on the index say that changing it clears the banners, which needs rewording. Tests should pin down the round trip, a save finishing after paging, the overwritten path and the cancelled sheet.

@@ -29,7 +29,11 @@
     /// load gets its own source, so a superseded download can't keep running.</summary>
     private CancellationTokenSource? _loadCts;
 
-    /// <remarks>Changing it clears the save banners and loads the new item through
+    /// <summary>Where each photo was saved while this viewer is open, so paging back
+    /// to one brings its saved banner back.</summary>
+    private readonly Dictionary<PhotoTileViewModel, string> _savedPaths = new();
+
+    /// <remarks>Changing it switches the save banners to the new item and loads it through
     /// <c>OnIndexChanged</c>.</remarks>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Current), nameof(CounterText), nameof(Title), nameof(MetaText), nameof(HasMeta), nameof(CanPrev), nameof(CanNext))]
@@ -140,8 +144,9 @@
     partial void OnIndexChanged(int value)
     {
         // The saved/error banners belong to the photo they describe — moving on
-        // clears them so the sheet never names the wrong file.
-        SavedPath = null;
+        // drops the error and brings up the new photo's own save, if it has one,
+        // so the sheet never names the wrong file.
+        SavedPath = Current is { } tile && _savedPaths.TryGetValue(tile, out var path) ? path : null;
         SaveError = null;
         // NoSource isn't in the Index notification list, so it is raised here.
         OnPropertyChanged(nameof(NoSource));
@@ -301,7 +306,14 @@
             // name matches the real format.
             var (ext, filterKey) = PhotoCodec.Sniff(bytes);
             var path = await Files.SaveAsync(SuggestedName(tile, ext), bytes, Loc.T(filterKey), "*." + ext);
-            if (path is not null) SavedPath = path; // null = native sheet cancelled
+            if (path is null) return; // native sheet cancelled
+
+            // A photo whose file was just overwritten no longer has a saved copy there.
+            foreach (var other in _savedPaths.Where(s => s.Value == path).Select(s => s.Key).ToList())
+                _savedPaths.Remove(other);
+            _savedPaths[tile] = path;
+            // If the user has paged away, the banner waits until they return to this photo.
+            if (ReferenceEquals(tile, Current)) SavedPath = path;
         }
         catch (Exception ex)
         {
